When a service is created or updated, only the first clash among code, HIS code and name comes back. Someone whose code and name are both taken fixes the code, resubmits, and only then learns about the name. A failed create or update should report every one of those fields already in use, in the existing order and wording, still before anything is written.

Both CreateAsync and UpdateAsync open with three checks in a row, for code, HIS code and name, and each one returns as soon as it finds a value in use. The failure therefore never carries more than one message, however many fields clash. The three checks do not depend on each other, so nothing about the rules forces the early exit; it is just how the statements are written. For someone filling in a form, it turns one correction into as many as three round trips.

I want to keep the checks and their texts and only change when the method gives up. A Result that starts as Ok can gather an error per clash through WithError, and one test on IsFailed after the third check decides whether to stop. Returning that Result relies on the same conversion to Result<ServiceEntity> that the present Result.Fail returns already use. I considered joining the field names into one message, but that would change the wording for every failure and leave callers to pull a sentence apart. Separate errors let each message stay exactly as it is now. Folding the lookups into one query would save trips to the database, but it would then have to work out which field matched, which is more machinery than this needs.

Take a create with code "AB1", HIS code "H9" and name "Glucose", where the code and the name are taken. At present the result holds one error, the 410 text with "code 'AB1'". With the change it holds two, that same one first and then the 410 text with "name 'Glucose'". For an update of a service already named "Glucose", with Code "AB2" taken, HISCode null and Name "Glucose", the outcome is one error in both versions, because a null or unchanged field is not looked up.

The order of the errors matters. A caller that reads only the first error gets the same one as today, since code still comes before HIS code and HIS code before name. A caller that joins all messages will show more text, which is the point. The cost is that a failing request now runs the remaining lookups instead of stopping early; a request without clashes runs the same three checks as before. In the update, the test has to sit ahead of the field merge, so that a rejected call leaves the entity as it was passed in. The summary at the top speaks of a single 410 message and the comment in the create speaks of the first clash, so both need new wording.

Tests should pin down a create with all three fields taken giving three errors in order, a create with only the HIS code taken giving one, and an update with two clashes giving two errors while the entity's fields stay untouched. A create without clashes should still succeed with no errors attached.

@@ -2,7 +2,8 @@
  * Provides the domain operations for service configurations over the service repository: single
  * lookups, a composable filtered query, a profile-eligibility check, and create, update and
  * delete. Create and update first check that the code, HIS code and name are not already used, and
- * return a failed Result with a localized 410 message before anything is written. Update merges
+ * return a failed Result with one localized 410 message for each of them that is in use, before
+ * anything is written. Update merges
  * only the non-null argument fields into the entity, rewrites its questions and child services,
  * saves it, and hands its id and name to the repository's child-service update. Only then does it
  * publish an updated local event. Deletes read each service's name first so the deleted events can
@@ -126,14 +127,18 @@
   /// <param name="entity">Service Configuration Entity</param>
   public async Task<Result<ServiceEntity>> CreateAsync(ServiceEntity entity)
   {
-    // Checks run in the order code, HIS code, name, and the first clash returns a failure naming
-    // that field; these lookups use exact equality, unlike the trimmed, case-insensitive match in
-    // GetByCodeAsync.
-    if (await IsCodeExists(entity.Code)) return Result.Fail(Localizer["ErrorCode:Adminpanel:410", "Service", $"code '{entity.Code}'"]);
-
-    if (await IsHISCodeExists(entity.HISCode)) return Result.Fail(Localizer["ErrorCode:Adminpanel:410", "Service", $"HIS code '{entity.HISCode}'"]);
-
-    if (await IsNameExists(entity.Name)) return Result.Fail(Localizer["ErrorCode:Adminpanel:410", "Service", $"name '{entity.Name}'"]);
+    // Checks run in the order code, HIS code, name, and every clash adds its own error, so the
+    // caller learns about all fields in use at once. These lookups use exact equality, unlike the
+    // trimmed, case-insensitive match in GetByCodeAsync.
+    var uniquenessResult = Result.Ok();
+
+    if (await IsCodeExists(entity.Code)) uniquenessResult.WithError(Localizer["ErrorCode:Adminpanel:410", "Service", $"code '{entity.Code}'"]);
+
+    if (await IsHISCodeExists(entity.HISCode)) uniquenessResult.WithError(Localizer["ErrorCode:Adminpanel:410", "Service", $"HIS code '{entity.HISCode}'"]);
+
+    if (await IsNameExists(entity.Name)) uniquenessResult.WithError(Localizer["ErrorCode:Adminpanel:410", "Service", $"name '{entity.Name}'"]);
+
+    if (uniquenessResult.IsFailed) return uniquenessResult;
 
     // autoSave saves the insert at once; creating publishes no local event, unlike update and
     // delete.
@@ -150,12 +155,17 @@
   public async Task<Result<ServiceEntity>> UpdateAsync(ServiceEntity entity, UpdateServiceArgs args)
   {
     // A null argument field, or one equal to the current value, skips the uniqueness lookup, so
-    // keeping a service's own code does not fail against itself.
-    if (await NotValidCodeForUpdate(entity.Code, args.Code!)) return Result.Fail(Localizer["ErrorCode:Adminpanel:410", "Service", $"code '{args.Code}'"]);
-
-    if (await NotValidHISCodeForUpdate(entity.HISCode, args.HISCode!)) return Result.Fail(Localizer["ErrorCode:Adminpanel:410", "Service", $"HIS code '{args.HISCode}'"]);
-
-    if (await NotValidNameForUpdate(entity.Name, args.Name!)) return Result.Fail(Localizer["ErrorCode:Adminpanel:410", "Service", $"name '{args.Name}'"]);
+    // keeping a service's own code does not fail against itself. As in CreateAsync, every clash
+    // adds its own error, and the entity is left untouched when there is any.
+    var uniquenessResult = Result.Ok();
+
+    if (await NotValidCodeForUpdate(entity.Code, args.Code!)) uniquenessResult.WithError(Localizer["ErrorCode:Adminpanel:410", "Service", $"code '{args.Code}'"]);
+
+    if (await NotValidHISCodeForUpdate(entity.HISCode, args.HISCode!)) uniquenessResult.WithError(Localizer["ErrorCode:Adminpanel:410", "Service", $"HIS code '{args.HISCode}'"]);
+
+    if (await NotValidNameForUpdate(entity.Name, args.Name!)) uniquenessResult.WithError(Localizer["ErrorCode:Adminpanel:410", "Service", $"name '{args.Name}'"]);
+
+    if (uniquenessResult.IsFailed) return uniquenessResult;
 
     // Each field below is replaced only when the argument carries a value; a null leaves the
     // stored value unchanged.
